Once three answers are in, the stars counter shows the score for 1.2 seconds. Answers that arrive during that pause are still counted: they change the score on screen, start another pause, and post the request for the next pizza item a second time. Answers given while the score is up should be ignored, so each set of three produces exactly one next item.

At present, UI_Stars_UpdateCount reads the bool from the notification and always starts Start_UI_Stars_UpdateCount. The coroutine increments RightFoodTimes on a right answer and always increments IngrediantCount. Once the count reaches 3 it shows RightFoodTimes, yields for 1.2 seconds, resets both counters and posts AddPizzaManager_CreateNext and UI_Stars_UpdateIngediant. The comment above the wait already admits the gap: further calls during the wait keep incrementing the counters, and each one that leaves the count at 3 or more starts its own wait. Nothing marks the set as closed while its score is on screen.

Take the answers right, wrong, right, and then one more right answer inside the pause. Today the first three give IngrediantCount 1, 2, 3 and RightFoodTimes 1, 1, 2, and 2 is shown. The fourth raises RightFoodTimes to 3 and IngrediantCount to 4, so the text changes to 3 and a second wait starts. When the first wait ends, both counters go to 0 and the two notifications are posted. The second wait ends later, resets the counters again and posts AddPizzaManager_CreateNext once more, which probably creates an extra item. With the new lines, a flag is set just before the yield and cleared right after it. UI_Stars_UpdateCount returns early while the flag is set, so the fourth answer is dropped, 2 stays on screen, and there is exactly one reset and one pair of posts.

I check the flag in UI_Stars_UpdateCount, before any coroutine starts, rather than inside the coroutine. That way an ignored answer costs nothing and cannot touch RightFoodTimes. The step-range check and the canvas enable stay ahead of the guard, so an out-of-range step behaves as it does now. Queuing late answers for the next item is another option, but an answer given while the old score is still shown belongs to neither set. Letting it count against the next item would be more surprising than dropping it. I clear the flag before the counters reset and before the posts, so anything that reacts to AddPizzaManager_CreateNext and answers straight away is counted for the new item.

One edge case needs care. Unity stops a coroutine when its object is deactivated, and if that happens in the middle of the pause the flag would stay set and every later answer would be ignored. An OnDisable handler therefore clears the flag. It leaves the counters and the missing posts alone, which is what happens today in that situation. A call to UI_Stars_UpdateIngediant from elsewhere during the pause still zeros IngrediantCount as before, and the flag keeps answers out until the pause ends.

The comment above the wait has to change, because it describes the behaviour being removed. A test should post three UpdateCount notifications with a step between 3 and 5, post a fourth during the 1.2 second wait, and check three things: the displayed text stays at the score of the first three, AddPizzaManager_CreateNext is posted only once, and a fifth answer after the wait counts as 1 toward the new set.

@@ -29,6 +29,16 @@
 	public int IngrediantCount = 0;
 
 	private int RightFoodTimes = 0;
+
+	// True while the score of a finished set of three is on screen; answers that arrive during
+	// that pause are ignored so they cannot leak into the count or start a second pause.
+	private bool ShowingScore = false;
+
+	private void OnDisable() {
+		// Disabling the object stops the score coroutine before it can clear the flag, so clear it
+		// here or every later answer would be ignored.
+		ShowingScore = false;
+	}
 
 	private void Awake() {
 		NotificationCenter.DefaultCenter().AddObserver(this, "UI_Stars_UpdateStar");
@@ -94,6 +104,11 @@
 		this.gameObject.GetComponentInChildren<Canvas>().enabled = true;
 
 		bool rightFood = (bool)noti.data;
+		// The set is already closed while its score is shown; counting this answer would push the
+		// count past 3 and start another wait that posts AddPizzaManager_CreateNext again.
+		if(ShowingScore) {
+			return;
+		}
 		// Running this as a coroutine means the 1.2 second pause after the third item does not
 		// block the notification caller.
 		StartCoroutine(Start_UI_Stars_UpdateCount(rightFood));
@@ -109,9 +124,11 @@
 		IngrediantCount++;
 		if(IngrediantCount >= 3) {
 			IngrediantNumber.GetComponent<Text>().text = RightFoodTimes.ToString();
-			// During this wait, further UpdateCount calls keep incrementing the counters, and each
-			// call that leaves the count at 3 or more starts its own wait.
+			// Answers that arrive during this wait are ignored by UI_Stars_UpdateCount, so only one
+			// wait runs per set and AddPizzaManager_CreateNext is posted once.
+			ShowingScore = true;
 			yield return new WaitForSeconds(1.2f);
+			ShowingScore = false;
 			IngrediantCount = 0;
 			RightFoodTimes = 0;
 			IngrediantNumber.GetComponent<Text>().text = RightFoodTimes.ToString();
